Clicks in the guild build menu can trip over each other. If the player picks a building and then the donation list before the answer arrives, the develop screen can still open afterwards, and for the donation slot instead of the picked building. Clicking again while a screen is still loading starts the same load a second time. The newest accepted click should decide what opens, and clicks made during a load should be ignored. Reopening the menu should start with nothing pending, and a manager that already exists should not be loaded again.

The menu keeps two pieces of state about a click. One is `mSelectBuildingIndex`, which `BuildingBtnEvent` overwrites on every click. The other is `mCanOpenDevelopUI`, which `SendGetBuildingExpMsg` raises just before it sends guild build message 3. According to the comments on those fields, `OpenGuildBuildDevelopUI` casts the index to `eBuildingKind` and the flag is lowered only when the develop screen opens. So between the request and that later call, the index is free to change while the flag stays up.

That gap is the core of the bug. Suppose both managers exist and the player clicks slot 1. The index becomes 1, the flag goes up and the message is sent. Before the answer comes, the player clicks slot 0. The index becomes 0 and the donation coroutine starts, but nothing lowers the flag. When `OpenGuildBuildDevelopUI` is then called, it is still allowed to proceed, and it does so with 0, the slot that means the donation list and not a building to develop. With the new lines the second click lowers the flag before the donation coroutine starts, so the late call finds no pending request and the donation list is left alone.

The second weakness is in the loading paths. Whether a load starts depends only on whether `Self` is null, and it probably stays null until `Init` has made some progress. Say neither manager exists and the player clicks slot 1, then slot 2 during the load. Today the second click sets the index to 2 and can start `BuildGuildBuildDevelopUI` again, so the managers are initialised twice and two messages go out. Under the new lines the second click returns at once, the index stays 1, and a single load leads to a single request for slot 1. The donation list has the same exposure, and no connection indicator is opened on that path.

The order inside the handler matters. The loading check has to come before the index is stored. If an ignored click still wrote its slot, the running load would finish and send a request whose screen then opened for a slot the menu claimed to have ignored. After the check, I store the slot and lower the flag for every accepted click, not just slot 0. For a building slot with both managers present, `SendGetBuildingExpMsg` raises it again immediately, so the ordinary path behaves as before.

I considered keeping a separate index for the pending request. That would make the late screen open for the right building, but it would still open after the player had chosen the donation list, which is the wrong result. I also considered ignoring every click until the answer arrives. If an answer never came, the player would be stuck on a dead menu, so I only block clicks during local loading. Clicking slot 2 while a request for slot 1 is pending therefore still sends another message, and the screen opens for slot 2, the newest choice.

A loading flag brings its own risk: it can stay raised. Unity stops coroutines when their game object is deactivated, and an exception inside an `Init` would also end the sequence early. Either way the line that lowers the flag never runs. `ToGuildBuildMenu` is the natural place to recover, because it is where the menu is shown, so it clears both flags before filling the slots. This also means that a request left over from an earlier visit cannot open the develop screen on a fresh one.

That reset assumes that hiding the menu really stops its coroutines. If hiding leaves the object active, a load could still be running when the menu returns, and a new click could overlap with it. That has to be checked in the base class. I also leave one case alone: if the player goes back to the lobby and does not reopen the menu, a late answer is still handled as it is today.

An interrupted load can also leave the build-times manager ready and the develop manager missing. The present coroutine calls `Init` on both whenever either is absent, which probably repeats work. Testing each `Self` right before its own `Init` lets the next click load only what is missing, and keeps the existing order.

None of this touches the outside of the class. `TGuildBuildMenuManager` adds the component, calls `Init` and later `Free`, and all of that still works unchanged. Message 3 is still sent the same way. A few comments do need mending, since they describe the index as the last click, say both managers are loaded if either is missing, and promise that any later call can open the screen.

Tests should pin down slot 1 followed by slot 0 before the answer, where the develop screen must stay closed, and slot 1 followed by slot 2 with both managers ready, where it must open for 2. A click during a load should leave the index alone and start no second `Init`. Finally, reopening the menu after an interrupted load should accept clicks again, and with only one manager present just the other should be initialised.

@@ -5,7 +5,8 @@
  * levels and the upgrade data for those levels. A click on slot 0 opens the donation list. A click
  * on any other slot first loads the build-times and develop managers if needed, then sends guild
  * build message 3 and raises mCanOpenDevelopUI. OpenGuildBuildDevelopUI is called from elsewhere
- * and goes ahead only while that flag is raised.
+ * and goes ahead only while that flag is raised. A newer click withdraws a request that is still
+ * pending, and clicks are ignored while a manager is loading.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,24 @@
 	private UISprite[] mBuildingPic;
 
 	/// <summary>
-	/// This is the slot of the last click, taken from its MItem. OpenGuildBuildDevelopUI casts it
-	/// to eBuildingKind, so the slot order must follow that enum's order.
+	/// This is the slot of the last accepted click, taken from its MItem. Clicks during a load are
+	/// ignored and leave it alone. OpenGuildBuildDevelopUI casts it to eBuildingKind, so the slot
+	/// order must follow that enum's order.
 	/// </summary>
 	private int mSelectBuildingIndex;
 
 	/// <summary>
 	/// Raised just before the build request is sent and lowered when the develop screen opens, so
-	/// each request opens that screen at most once.
+	/// each request opens that screen at most once. A newer click or a fresh showing of the menu
+	/// lowers it too, which withdraws the pending request.
 	/// </summary>
 	private bool mCanOpenDevelopUI;
+
+	/// <summary>
+	/// Raised while one of the coroutines below is loading a manager, so that a second click cannot
+	/// start the same load again.
+	/// </summary>
+	private bool mIsLoading;
 
 	public void Init()
 	{
@@ -67,6 +76,10 @@
 
 	public void ToGuildBuildMenu()
 	{
+		// A request or a load left over from an earlier visit must not affect this one. A load that
+		// was cut short never lowers mIsLoading itself, so it is lowered here.
+		this.mCanOpenDevelopUI = false;
+		this.mIsLoading = false;
 		this.SetContent();
 		TMainUIManger.Self.mUI.mNowUI = this;
 		this.Show();
@@ -99,15 +112,24 @@
 
 	private void BuildingBtnEvent(GameObject iObject)
 	{
+		// This check comes before the slot is stored, so an ignored click cannot change which
+		// building the running load will open.
+		if (this.mIsLoading)
+		{
+			return;
+		}
 		this.mSelectBuildingIndex = iObject.GetComponent<MItem>().mIdx;
+		// The new click replaces any request still pending. SendGetBuildingExpMsg raises the flag
+		// again when this click leads to a request of its own.
+		this.mCanOpenDevelopUI = false;
 		if (this.mSelectBuildingIndex == 0)
 		{
 			base.StartCoroutine(this.BuildGuildDonateList());
 		}
 		else if (TGuildBuildDevelopManager.Self == null || TGuildBuildTimesManager.Self == null)
 		{
-			// If either manager is still missing, both are loaded first, and the coroutine sends
-			// the request once they are ready.
+			// If either manager is still missing, the coroutine loads what is missing and sends
+			// the request once both are ready.
 			base.StartCoroutine(this.BuildGuildBuildDevelopUI());
 		}
 		else
@@ -121,8 +143,10 @@
 	{
 		if (TGuildDonateListManager.Self == null)
 		{
-			// The coroutine waits here so that Self is built before mUI is used on the next line.
+			// The coroutine waits here so that Self is built before mUI is used below.
+			this.mIsLoading = true;
 			yield return base.StartCoroutine(TGuildDonateListManager.Init());
+			this.mIsLoading = false;
 		}
 		TGuildDonateListManager.Self.mUI.ToDonateList();
 		yield break;
@@ -130,20 +154,28 @@
 
 	private IEnumerator BuildGuildBuildDevelopUI()
 	{
-		// A connection indicator stays up while the two managers load in order and is hidden
+		// A connection indicator stays up while the missing managers load in order and is hidden
 		// before the request is sent.
+		this.mIsLoading = true;
 		TConnectManager.Self.Open(true, 1);
-		yield return base.StartCoroutine(TGuildBuildTimesManager.Init());
-		yield return base.StartCoroutine(TGuildBuildDevelopManager.Init());
+		if (TGuildBuildTimesManager.Self == null)
+		{
+			yield return base.StartCoroutine(TGuildBuildTimesManager.Init());
+		}
+		if (TGuildBuildDevelopManager.Self == null)
+		{
+			yield return base.StartCoroutine(TGuildBuildDevelopManager.Init());
+		}
 		TConnectManager.Self.Open(false, 1);
+		this.mIsLoading = false;
 		this.SendGetBuildingExpMsg();
 		yield break;
 	}
 
 	private void SendGetBuildingExpMsg()
 	{
-		// The flag is raised before the send, so OpenGuildBuildDevelopUI can act on any later
-		// call.
+		// The flag is raised before the send, so OpenGuildBuildDevelopUI can act on the next call
+		// unless the request is withdrawn first.
 		this.mCanOpenDevelopUI = true;
 		GMsgGuild.Send_GuildBuild_Msg(3);
 	}
